An entry in the soul equip backpack list goes out of date while it is on screen. Only a running cooldown is re-checked. If another soul of the same kind takes a slot, or the dino is equipped elsewhere, the entry still looks available and can be dragged until the list is refilled. An entry whose cooldown runs out becomes draggable but keeps its "off" background. A visible entry should follow its dino's real state within a fraction of a second, with overlay, text, background and draggability always agreeing, and a drag should start only if the dino is equippable at that moment.

The entry caches its verdict in curStatus, and isDraggable, the background and the overlay are all derived from it. The cache is filled by updateInfo, which runs from setItem and show. After that, the only place that recomputes it is the top of updateCooldown, and only when curStatus is already Status.cooldown. The comment on the field says as much: other changes show only after setItem or show.

That leaves two separate faults. The first is that every status except cooldown is frozen while the entry is on screen. Update calls updateCooldown each frame, but for an equippable entry that just hides the filter and clears the label again. It never asks whether the dino is still equippable. The reverse holds as well: an entry that shows the equipped or same-kind text keeps it after the reason has gone, until something calls setItem or show again.

The second fault sits in the one path that does refresh. When a cooldown ends, updateCooldown sets curStatus and isDraggable, and the switch then hides the filter. The background sprite, however, is set to bgOn only in updateInfo. The entry therefore ends up draggable, with no overlay, but still on bgOff. The look and the behaviour disagree because two methods each own part of what follows from a status.

Take a cooldown with equipDinoCD at 600 and 150 seconds left. The present lines give a filter width of 34 * 150 / 600, which is 8.5. When the time is up and getStatus answers equippable, the present lines set isDraggable to true, hide the filter and leave background.sprite at bgOff. With the new lines the width at 150 seconds is 34 * 0.25, again 8.5, and the frame that finds the dino equippable also puts bgOn in place.

Now take an equippable entry on screen when a dino of the same evolution group lands in a slot. Today curStatus stays equippable for as long as nobody refills the entry, so the filter stays hidden and startDragging accepts the gesture because isDraggable is still true. With the new lines the next check gets banFromSameKind from getStatus, isDraggable goes false, the background goes to bgOff and the filter covers the icon at its full width of 34 with the matching text.

The cure for both is a single method that owns the status and everything drawn from it. refreshStatus recomputes curStatus and isDraggable and then redraws the background and the overlay. updateInfo calls it, so setItem and show no longer need a second call to finish the job. Nothing can then move the status without the picture moving too, which is the property the present split lacks.

I considered the smaller repair of adding a background assignment to the cooldown branch. It would fix the second fault and leave the first, and it would add one more copy of the rule that decides between bgOn and bgOff. Having the dialog push a refresh to its entries would be the other route, but every piece of code that can change a dino would then have to remember to do it. The entry already has an Update and already reads its state from the dialog and the database manager, so polling fits what is here.

The frequency needs some thought. getStatus checks a whole list of conditions in priority order, so running it every frame for every visible entry is more work than the problem deserves. A cooldown does need every frame, since its overlay shrinks and its end should show at once, and it gets that today. For the other statuses I settle on a quarter of a second, which is quick enough to look immediate. In return the fixed overlays stop looking up their locale string and setting their label every frame and do it only at each check. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the interval.

A quarter of a second is still a window in which isDraggable can be wrong, and a drag is the one action where that matters. So startDragging refreshes the status itself before it reads isDraggable. A dino that became unavailable just before the gesture is refused and shows why in the same moment, and one that has just become free is accepted. The guard against a second start while isDragging is set comes first, so a repeated event does no needless work.

Dragging deserves care elsewhere too. In updateInfo the isDragging flag is cleared once the dialog's own drag is over, and the background depends on that flag. The clearing therefore has to come before refreshStatus, otherwise the entry would be drawn once with a stale flag and keep bgOff. I leave the clearing in updateInfo and do not move it into the periodic check. The dialog presumably refreshes its entries when a drag ends, and a check that ran between the start of a drag and the dialog's own flag could otherwise cancel it. While an entry is being dragged the periodic check still runs, but the background rule keeps it on bgOff and the check does not touch the icon.

The icon gets its own small method, since it depends on the drag and the skin and not on the status. Today updateInfo loads the same sprite twice when no drag is going on, once under the dialog check and once in the later branch. One load gives the same result, because with the flag cleared the later branch always assigns that sprite anyway.

show needs one extra step. It updates the entry before calling base.show, and today the very next Update draws the overlay again. I cannot rule out that base.show affects the filter, so I set the next check time to zero there, which makes the next Update check and redraw at once, as it effectively does now. An entry without a dino stays safe, because refreshStatus returns early on a null dinoInfo just as updateCooldown does.

Callers keep what they have. The scroll adder fills entries through setItem, whose signature and immediate effect stay the same, and the tutorial reads only the position of icon, whose transform I never touch. isDraggable remains public with the same meaning and simply becomes more current. The name and ability text are still filled by updateInfo alone, since they do not depend on the status.

A test should pin down four things. An entry whose cooldown ends while showing must have bgOn, a hidden filter and isDraggable true in the same frame. An equippable entry whose kind gets slotted must turn to the same-kind overlay and bgOff within a quarter of a second with no call to setItem. A drag attempted right after such a change, before the periodic check, must not reach startDragFromBackpack. Finally, an entry in the middle of a drag must keep its empty icon and bgOff through several checks.

@@ -1,8 +1,9 @@
 /*
  * One entry in the soul equip dialog's backpack list: it shows a dino's icon, name and ability
  * text and the reason, if any, that it cannot be equipped, and lets an equippable entry be dragged
- * into the dialog. setItem stores the dino and computes its status; Update redraws the cooldown
- * overlay each frame and re-checks status only while the dino is in cooldown. Starting a drag
+ * into the dialog. setItem stores the dino and computes its status; while the entry is showing,
+ * Update re-checks that status, every frame in cooldown and a few times a second otherwise, and
+ * redraws the background and overlay to match. Starting a drag re-checks the status first, then
  * hands the dino to SoulEquipDialog.startDragFromBackpack and blanks this entry until the dialog
  * stops dragging.
  */
@@ -38,10 +39,21 @@
 	public Sprite bgOff;
 
 	/// <summary>
-	/// Cached by updateInfo and refreshed only from cooldown, so other changes show only after
-	/// setItem or show.
+	/// Cached by refreshStatus, which runs on setItem, show and drag start, and from Update
+	/// whenever a check is due. Between checks it can lag by up to statusCheckInterval.
 	/// </summary>
 	private Status curStatus;
+
+	/// <summary>
+	/// Seconds between status checks while the entry is showing and not in cooldown.
+	/// </summary>
+	private const float statusCheckInterval = 0.25f;
+
+	/// <summary>
+	/// Real time since startup at which the next check is due; 0 asks for one in the next Update.
+	/// </summary>
+	private float nextStatusCheckTime;
+
 	public bool isDraggable;
 	public bool isDragging;
 
@@ -61,13 +73,12 @@
 	public void setItem(DinoDynamicInfoObject dinoInfo){
 		this.dinoInfo = dinoInfo;
 		updateInfo();
-		updateCooldown();
 	}
 
 	void Update(){
 		if(isHiding() || dbManager == null) return;
 
-		updateCooldown();
+		if(isStatusCheckDue()) refreshStatus();
 
 		if(Input.GetMouseButtonUp(0)) infoBubble.hide();
 	}
@@ -77,27 +88,14 @@
 			return;
 		}
 
-		curStatus = getStatus();
-		isDraggable = curStatus == Status.equippable;
-
 		// Once the dialog's drag has ended, this entry's drag flag is cleared, so its icon and
-		// background return.
+		// background return. This comes first because both are drawn from the flag.
 		if(!soulEquipDialog.isDragging) {
 			isDragging = false;
-			icon.sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No"+dinoInfo.curSkin.ToString("00000"));
-		}
-
-		if(isDragging || !isDraggable){
-			background.sprite = bgOff;
-		} else {
-			background.sprite = bgOn;
-		}
-
-		if(isDragging){
-			icon.sprite = null;
-		} else {
-			icon.sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No"+dinoInfo.curSkin.ToString("00000"));
-		}
+		}
+
+		refreshStatus();
+		updateDinoIcon();
 
 		nameLbl.setText(dbManager.localeString("dinos", dinoInfo.staticDataID, "name"));
 
@@ -125,17 +123,57 @@
 	}
 
 	/// <summary>
-	/// When the cooldown expires, status is recomputed so the entry becomes draggable without a
-	/// fresh setItem.
-	/// </summary>
-	private void updateCooldown(){
+	/// A cooldown needs every frame, for its shrinking overlay and for the moment it ends. Any
+	/// other status is checked only once per statusCheckInterval.
+	/// </summary>
+	private bool isStatusCheckDue(){
+		if(curStatus == Status.cooldown) return true;
+		return Time.realtimeSinceStartup >= nextStatusCheckTime;
+	}
+
+	/// <summary>
+	/// Recomputes the status and redraws all that follows from it, so that draggability,
+	/// background and overlay never disagree. Nothing else may assign curStatus.
+	/// </summary>
+	private void refreshStatus(){
 		if(dinoInfo == null) return;
 
-		if(curStatus == Status.cooldown) {
-			curStatus = getStatus();
-			isDraggable = curStatus == Status.equippable;
-		}
-
+		nextStatusCheckTime = Time.realtimeSinceStartup + statusCheckInterval;
+		curStatus = getStatus();
+		isDraggable = curStatus == Status.equippable;
+
+		updateStatusBackground();
+		updateStatusOverlay();
+	}
+
+	private void updateStatusBackground(){
+		if(isDragging || !isDraggable){
+			background.sprite = bgOff;
+		} else {
+			background.sprite = bgOn;
+		}
+	}
+
+	/// <summary>
+	/// The icon is blank while this entry is being dragged, whatever its status.
+	/// </summary>
+	private void updateDinoIcon(){
+		if(isDragging){
+			icon.sprite = null;
+		} else {
+			icon.sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No"+dinoInfo.curSkin.ToString("00000"));
+		}
+	}
+
+	/// <summary>
+	/// Shows the dark filter over the given fraction of the entry's width, 1 covering all of it.
+	/// </summary>
+	private void showFilter(float fraction){
+		dinoFilter.transform.localScale = new Vector3(34 * fraction, 33, 1);
+		dinoFilter.show();
+	}
+
+	private void updateStatusOverlay(){
 		switch (curStatus) {
 		case Status.equippable:
 			dinoFilter.hide();
@@ -145,13 +183,11 @@
 			// The overlay width shrinks with the time left, e.g. 150 of 600 seconds gives 34 *
 			// 0.25 = 8.5.
 			long leftTime = dinoInfo.startEquipCDTime + dbManager.equipDinoCD - DatabaseManager.now;
-			dinoFilter.transform.localScale = new Vector3(34 * leftTime / (float)dbManager.equipDinoCD, 33, 1);
-			dinoFilter.show();
+			showFilter(leftTime / (float)dbManager.equipDinoCD);
 			timeLeftLbl.setText(UILabel.getTimeLeftString(leftTime) + "<p>" +dbManager.localeString("dialogs", "soulEquip", "CD"));
 			break;
 		case Status.equipped:
-			dinoFilter.transform.localScale = new Vector3(34, 33, 1);
-			dinoFilter.show();
+			showFilter(1);
 			timeLeftLbl.setText(dbManager.localeString("dialogs", "soulEquip", "isEquipped"));
 			break;
 		case Status.onExploringDino:
@@ -159,8 +195,7 @@
 		case Status.inHOC:
 		case Status.soulOnSoul:
 		case Status.banFromSameKind:
-			dinoFilter.transform.localScale = new Vector3(34, 33, 1);
-			dinoFilter.show();
+			showFilter(1);
 			// The status name itself is the locale key, so renaming these enum members changes
 			// which strings load.
 			timeLeftLbl.setText(dbManager.localeString("dialogs", "soulEquip", curStatus.ToString()));
@@ -216,7 +251,8 @@
 
 	public override void show () {
 		updateInfo();
-		updateCooldown();
+		// Have the first Update after showing check and draw again at once.
+		nextStatusCheckTime = 0;
 		base.show();
 	}
 
@@ -232,7 +268,12 @@
 	}
 
 	public void startDragging(GameObject go, Vector2 delta){
-		if(!isDraggable || isDragging) return;
+		if(isDragging) return;
+
+		// The cached status may lag a little, so the drag is decided on a fresh one.
+		refreshStatus();
+		if(!isDraggable) return;
+
 		soulEquipDialog.startDragFromBackpack(dinoInfo);
 		isDragging = true;
 		icon.sprite = null;
